A transaction note is drawn entirely on one page, however many rows it has. On a long note, the rows that fall below the paper's edge are lost, and so is the total row, so the printed note is incomplete with nothing to show it. Long notes should continue onto as many pages as they need, each with the usual heading, and end with one total for the whole note. The total should never stand on a page without a row above it. Number the pages when there is more than one; short notes stay unnumbered. Printing again must start from the first row.

The row loop in Print_Doc runs from index 0 to the end of dt and moves Pointer down 28 units per row, without comparing Pointer to the height of the paper. HasMorePages is never set, as the comment at the top of the class says, so the print run ends after a single PrintPage call. Drawing past the paper raises no error. The rows simply do not appear, and the total row, which is drawn after all of them, is the first thing a long note loses.

Take a portrait A4 sheet, whose PageBounds.Height is about 1169 in hundredths of an inch, and suppose the first row lands at 300. The real start depends on the height the page header returns. With 40 rows, the row at index 32 starts at 1196, already off the sheet, the last row starts at 1392 and the total at 1420. The reader gets roughly the first 32 rows and no total, and nothing on the paper says that anything is missing.

The remedy is to let the handler stop when the page is full and be called again. PrintDocument raises PrintPage once more whenever HasMorePages is true, so the handler has to remember where it stopped. That means the next row index and the running crTotal and dbTotal must outlive one call. Today the totals are locals set to zero in the handler, so on a second page they would cover only that page's rows. Making them fields lets the last page show the difference for the whole note. The heading is drawn above the loop on each call, so continuation pages repeat it without further work.

I considered shrinking the row height or the font so that everything fits, but that only moves the limit and makes the note harder to read. Splitting dt into page-sized parts beforehand is no better, because the space left for rows is only known once the header has returned its Pointer. Checking the position inside the loop uses the number the code already keeps.

For the lower limit I take PageBounds.Height minus 50, which leaves half an inch. MarginBounds would be the textbook choice, but with the default one-inch margins it would push rows onto a second page that print well today. The half inch leaves room for the page number and for the strip most printers cannot reach. PageBounds also follows landscape orientation, which the printable area in the page settings does not.

The total needs care. If the rows exactly filled a page, a plain check would send the total alone to the next one, under a heading with no rows. So the last row asks for two row heights instead of one, and when both do not fit they move together. In the same A4 example, 28 rows still print on one page: the last row starts at 1056 and needs space down to 1112, under the limit of 1119. With 29 rows the last one starts at 1084 and would need 1140, so it goes to page two with the total. That note just fits on one sheet today, so a note this close to full now takes a second sheet, which I accept for a clear bottom edge.

With 40 rows the new loop draws indices 0 to 28 on page one. At index 29 Pointer is 1112, and 1140 exceeds 1119, so it stores 29 and asks for another page. Page two draws the remaining 11 rows, the last at 580, with the total at 608. Both pages carry a number, because the number is drawn when more pages follow or when this is not the first. A note that fits on one page prints as it does now, and so does an empty dt, which skips the loop and goes straight to the total.

Two traps remain. If the heading were ever so tall that no row fitted, a strict check would ask for pages forever, so the first row of each page is always drawn and every call makes progress. The other is that the new fields survive on the object after a run. A second Print on the same instance would start at the old row with the old totals already counted. BeginPrint fires once per run before any page, so it is the right place to reset the row, the page number and both totals, next to the printer selection it already does.

A test should drive the document through a print controller that keeps its pages and count them for 0, 28, 29 and 40 rows on a fixed paper size, with the expected breaks worked out from the real header height. It should also confirm that the final total equals the difference over all rows, and that printing twice from one instance gives the same pages both times. The top comment and the one over the loop have to change too, since both describe the single-page behaviour or its totals.

@@ -1,8 +1,9 @@
 /*
  * Prints a transaction note: the pageDesign header, the title, the FDATE value and a header image.
- * Then every row of dt follows with credit, debit and description, and a total row comes last. The
- * loop has no page limit and HasMorePages is never set, so all rows are drawn in this one
- * PrintPage call and the run ends after it. BeginPrint only selects the printer.
+ * Then the rows of dt follow with credit, debit and description, and a total row comes last. When
+ * a page is full, HasMorePages is set and the next PrintPage call repeats the heading and goes on
+ * with the next row. BeginPrint selects the printer and resets the row, the page number and the
+ * totals.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     public class rptNoteTransaction : cReportPrinting
     {
+        // Height of one row, and the space kept free at the bottom of each page.
+        private const int RowHeight = 28;
+        private const int BottomSpace = 50;
+
+        // State that is carried from one page to the next. BeginPrint resets it.
+        private int nextRow = 0;
+        private int notePage = 0;
+        private decimal crTotal = 0, dbTotal = 0;
+
         public rptNoteTransaction()
         {
             strCenter.Alignment = StringAlignment.Center;
@@ -41,12 +51,24 @@
 
             e.Graphics.DrawImage(imgHD, 0, Pointer);
             Pointer += 39;
-            decimal crTotal = 0, dbTotal = 0;
+            int pageBottom = e.PageBounds.Height - BottomSpace;
+            int firstRow = nextRow;
+            notePage++;
 
-            // Each row takes 28 units and adds its credit and debit to the running totals that the
-            // total row uses.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Each row takes RowHeight units and adds its credit and debit to the running totals
+            // of the whole note, which the total row on the last page uses.
+            for (int i = firstRow; i < dt.Rows.Count; i++)
             {
+                // The last row also needs room for the total row, so that the total never stands
+                // alone on a page. The first row of a page is always drawn, so every page makes
+                // progress.
+                int needed = i == dt.Rows.Count - 1 ? RowHeight * 2 : RowHeight;
+                if (i > firstRow && Pointer + needed > pageBottom)
+                {
+                    nextRow = i;
+                    e.HasMorePages = true;
+                    break;
+                }
 
                 e.Graphics.DrawImage(imgdt, 0, Pointer);
                 decimal cr = 0, db = 0 ;
@@ -59,8 +81,16 @@
                 e.Graphics.DrawString(db.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 633, Pointer, strCenter);
                  e.Graphics.DrawString(dt.Rows[i]["DESC"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 575, Pointer, strRight); 
 
-                Pointer += 28;
+                Pointer += RowHeight;
             }
+
+            // Only a note with more than one page carries page numbers.
+            if (e.HasMorePages || notePage > 1)
+                e.Graphics.DrawString(notePage.ToString(), new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, 411, pageBottom, strCenter);
+
+            if (e.HasMorePages)
+                return;
+
             e.Graphics.DrawImage(imgdt, 0, Pointer);
             // The total row shows the absolute difference under the larger side. Credit 500 and
             // debit 300 put 200 under the credit column at x = 733. Debit 500 and credit 300 put
@@ -79,6 +109,12 @@
 
         private void pd_BeginPrint(object sender, PrintEventArgs e)
         {
+            // Each run starts again at the first row, also when the same report is printed twice.
+            nextRow = 0;
+            notePage = 0;
+            crTotal = 0;
+            dbTotal = 0;
+
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName; 
         }
     }
